Applying a named view with UstawWidok should give the same arrangement however its definition rows happen to be ordered. Today every field that changes area while the view is being applied sets off the caption sort again, and the view then positions filter fields by number, so the filter area can end up out of caption order. Fields are also positioned in whatever order the rows are stored, which can upset the order in rows, columns and data. Row, column and data fields should follow their Indeks, and a visible grid should show its filter fields by caption.

UstawWidok does two jobs that work against each other. It moves fields to the places a view asks for, and each of those moves can raise FieldAreaChanged, whose handler calls PosortujKolumnyFiltrowania whenever the grid is visible. So the caption sort runs in the middle of the work, on a filter area that is only partly filled, and it can run once per moved field.

The intermediate sorts are wasted, but the worse effect is on the result. For each view row the present code assigns pgfNowe.Area, which may trigger the sort, and then compares AreaIndex with uk.Indeks and calls SetAreaPosition if they differ. For a field going to the filter area, that second step happens after the sort and puts the field wherever the number says. Whether the order is repaired depends on whether some later move happens to raise the event again.

Take a visible grid whose filter area holds Alfa and Beta, and a view whose only row puts Gamma there with Polozenie 2 and Indeks 0. Under the present code Gamma changes area, the handler sorts, and the order is Alfa, Beta, Gamma. Gamma now sits at 2, which is not 0, so SetAreaPosition moves it to the front and the filter area reads Gamma, Alfa, Beta. That call keeps the area unchanged, so it probably raises no FieldAreaChanged, and with nothing left to move the wrong order stays. With the sort moved to the end, the same steps finish as Alfa, Beta, Gamma.

The second weakness is that the rows are taken in the order in which Widoki.Kolumny holds them. A position only means something once the positions before it are filled. The code checks AreaIndex against Indeks at the moment of placing, and a match at that moment can be undone by a field placed later.

Suppose the row area is empty and a view lists C with Indeks 2, B with Indeks 1 and A with Indeks 0, in that order. I assume that a field entering an area lands after the ones already there and that a position past the end is taken as the end. C then sits alone at 0. B lands at 1, which equals its Indeks, so it is left behind C. A lands at 2 and is moved to 0, and the result is A, C, B. If I take the same rows by ascending Indeks, A lands at 0, B at 1 and C at 2, and no repositioning is needed at all.

So I want three things: the event sort stays quiet while UstawWidok moves fields, the view's rows are placed in Indeks order, and one caption sort runs when everything has arrived. A private flag, m_CzyUstawianieWidoku, covers the first. The FieldAreaChanged handler tests it next to Visible, and UstawWidok sets it just before the first move and clears it in a finally block. The finally matters because a field move that throws must not leave the grid deaf to the user's own dragging for the rest of its life.

I could detach the FieldAreaChanged handler and attach it again afterwards. That works too, but attaching again puts the handler behind any that a form has added, and a flag states the intent where the decision is made. Other subscribers to FieldAreaChanged keep receiving every event, because only this control's own reaction is held back.

I also consider wrapping the moves in BeginUpdate and EndUpdate, which would save redraws as well. I leave that out, because the placing loop reads AreaIndex right after assigning Area, and I am not certain the control refreshes those positions while updates are locked. It can be tried later as a separate step, and the correctness of the arrangement should not rest on it.

For the ordering I first collect the rows whose ID matches into KolumnyWidoku and then walk them with OrderBy on Indeks. Filtering before sorting means that Indeks is read only on rows of this view, as now. OrderBy is stable, so two rows with the same Indeks keep their table order and end up as they do today. The positions are sorted across all areas together, which does no harm, since each row carries its own area and the relative order within every area is ascending.

Collecting first also lets me settle ListaUkrywania before anything moves. The present loop takes a named field off that list as it places it and sends the remaining fields to the filter area only at the end, so the leftovers still take up positions while the view's fields are being put in. I take the named fields off during collection, move the leftovers out first, and then place the view's fields. A name without a matching field gives null there, and removing null from the list does nothing. The placing loop keeps its own null check, so such a row is still skipped. Every entry in the list was outside the filter area when it was collected, so the second test of Area before the assignment has no further use.

The closing sort runs only if the grid is Visible, the same condition that the event handler uses. I do not force it on a hidden grid: the comment at the top of the source says that visibility events re-run the caption sort, so a grid shown later should be sorted at that point. The sort comes after the flag is cleared and before CollapseAll, so collapsing remains the last step.

One result does change on purpose. In a visible grid, the Indeks of a row going to the filter area no longer decides where that field finally stands, because the caption does. I still let the position be set for such rows, so a grid that is not visible has them where the view asks until it is shown. If a view names the same field twice, the row with the higher Indeks now wins instead of the later one in the table. Such a view is probably a mistake in the data, and I see no reason to treat it specially.

Callers have nothing to adjust. UstawWidok keeps its signature, and the report form for premises that creates this control through its parameterless constructor goes on doing exactly that. The comments do need care: the one at the top of the source says without exception that field-area events re-run the sort, and the one above ListaUkrywania says that fields leave the list as they are placed. Both would become false, so I bring them into line.

A test should use a visible grid with named fields and call UstawWidok with a view stored as C, B, A for positions 2, 1, 0, expecting A, B, C in the row area. A second case should put Gamma into a filter area with Alfa and Beta at Indeks 0 and expect caption order. It is also worth applying the view to a grid with an unrelated field in the row area, which must end up in the filter area. Finally, changing a field's area by hand after UstawWidok returns should still sort the filter area, which shows that the flag has been released.

@@ -4,7 +4,8 @@
  * internal data set. UstawWidok reads those definitions for one ID: it picks the drill-down
  * columns that the double-click handler later shows, and it moves fields into rows, columns, data
  * or filter. It can also cache a baseline layout per view ID and restore it. Visibility, enabled
- * and field-area events re-run the caption sort. Drukuj builds an A4 print preview of the grid
+ * and field-area events re-run the caption sort; while UstawWidok moves fields the field-area
+ * events are ignored and it sorts once at the end. Drukuj builds an A4 print preview of the grid
  * with company header and user footer.
  */
 using System;
@@ -36,6 +37,12 @@
         private Dictionary<Int32, String> m_dicLayouts = new Dictionary<Int32,String>(); 
 
         /// <summary>
+        /// True while UstawWidok is moving fields; the field-area handler then leaves the filter
+        /// area alone, because UstawWidok sorts it once when all fields are in place.
+        /// </summary>
+        private Boolean m_CzyUstawianieWidoku = false;
+
+        /// <summary>
         /// Holds every merged view definition; its Kolumny and KolumnyDrillDown rows are matched by
         /// ID in UstawWidok.
         /// </summary>
@@ -85,8 +92,9 @@
         void TabelaPrzestawnaZWidokami_FieldAreaChanged(object sender, DevExpress.XtraPivotGrid.PivotFieldEventArgs e)
         {
             // Moving a field between areas can change the filter-area set, so the captions are
-            // re-sorted, but only while shown.
-            if (Visible)
+            // re-sorted, but only while shown. Moves made by UstawWidok are skipped here: sorting
+            // a half-arranged grid is wasted work, and UstawWidok sorts at the end itself.
+            if (Visible && !m_CzyUstawianieWidoku)
             {
                 PosortujKolumnyFiltrowania();
             }
@@ -356,7 +364,7 @@
             }
 
             // Every field outside the filter area is a candidate to be hidden; fields named by the
-            // view are taken off this list as they are placed.
+            // view are taken off this list before anything is moved.
             List<DevExpress.XtraPivotGrid.PivotGridField> ListaUkrywania = new List<DevExpress.XtraPivotGrid.PivotGridField>();
             foreach (DevExpress.XtraPivotGrid.PivotGridField pgf in Fields)
             {
@@ -367,20 +375,44 @@
             }
 
             DevExpress.XtraPivotGrid.PivotGridField pgfNowe;
+
+            // The rows of this view are collected first, so that they can be placed in the order of
+            // their positions and not in the order in which the table holds them.
+            List<Zestawienia.DoZestawien.DSUstawienieOLAP.KolumnyRow> KolumnyWidoku = new List<Zestawienia.DoZestawien.DSUstawienieOLAP.KolumnyRow>();
             foreach (Zestawienia.DoZestawien.DSUstawienieOLAP.KolumnyRow uk in Widoki.Kolumny.Rows)
             {
                 if (uk.ID == IDWidoku)
+                {
+                    KolumnyWidoku.Add(uk);
+
+                    // For a name with no matching field this is null, and removing null from the
+                    // list does nothing.
+                    pgfNowe = (DevExpress.XtraPivotGrid.PivotGridField)Fields.GetFieldByName(uk.NazwaKolumny);
+                    ListaUkrywania.Remove(pgfNowe);
+                }
+            }
+
+            // From here until the finally block the field-area handler does not sort.
+            m_CzyUstawianieWidoku = true;
+
+            try
+            {
+                // Fields not named by the view go to the filter area first, so they do not take up
+                // positions in rows, columns and data while the view's fields are being placed.
+                foreach (DevExpress.XtraPivotGrid.PivotGridField pgf in ListaUkrywania)
+                {
+                    pgf.Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
+                }
+
+                // With ascending positions a field placed later never pushes an earlier one out of
+                // its place. OrderBy is stable, so equal positions keep the table order.
+                foreach (Zestawienia.DoZestawien.DSUstawienieOLAP.KolumnyRow uk in KolumnyWidoku.OrderBy(w => w.Indeks))
                 {
                     // A column name with no matching field is skipped.
                     pgfNowe = (DevExpress.XtraPivotGrid.PivotGridField)Fields.GetFieldByName(uk.NazwaKolumny);
 
                     if (pgfNowe != null)
                     {
-                        if (ListaUkrywania.Contains(pgfNowe))
-                        {
-                            ListaUkrywania.Remove(pgfNowe);
-                        }
-
                         // Polozenie codes: 0 row, 1 column, 2 filter, 3 data; any other value also
                         // goes to the filter area.
                         switch (uk.Polozenie)
@@ -422,15 +454,17 @@
                     }
                 }
             }
-
-            // Fields that were outside the filter area and are not named by the view are sent to
-            // the filter area, so only the view's fields stay in rows, columns and data.
-            foreach (DevExpress.XtraPivotGrid.PivotGridField pgf in ListaUkrywania)
-            {
-                if (pgf.Area != DevExpress.XtraPivotGrid.PivotArea.FilterArea)
-                {
-                    pgf.Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
-                }
+            finally
+            {
+                // Cleared even if a move throws, so later changes by the user are sorted again.
+                m_CzyUstawianieWidoku = false;
+            }
+
+            // The filter area now holds its final fields and is put in caption order once. A grid
+            // that is not visible is sorted when it is shown.
+            if (Visible)
+            {
+                PosortujKolumnyFiltrowania();
             }
 
             // Every row and column group ends up collapsed once a view is applied.
